If a rewarded ad started from the garage button never reports back, for example because it fails or is closed early, the button can stay greyed out with no countdown. The player should be able to try again after a reasonable wait, without reopening the garage.

A click sets clicked, clears interactable and hands onWatch to AdvController.ShowRewardedAd. That is the only callback passed, and it is probably called only when the ad is watched to the end. In updateTimeUI, an elapsed wait re-enables the button only when clicked is false. If the callback never comes, nothing in that branch releases the button, and it stays off for as long as the window remains open.

The cleanest cure would be a failure callback from AdvController, but I cannot assume it offers one, and this button should recover by itself anyway. I prefer to remember when the ad is requested and let updateTimeUI give up on it after 120 seconds, measured with the same NetworkTime.NowCached used for the countdown. That should outlast an ordinary rewarded video. The program adds this component at runtime through Build.Add, so an inspector field would probably never be tuned; a constant is enough. The request time has to be stored before ShowRewardedAd is called, in case the callback runs immediately.

Take a click at timestamp 1000 with no callback. At 1060 the button is off under both the present and the new condition. At 1120 the present condition still sees clicked as true and leaves it off, while the new one finds 120 seconds gone, clears clicked, refreshes the reward and enables the button. An ad that reports back in time never reaches that limit.

Giving up does not cancel the ad, so a late callback can still arrive, and a retry may then produce a second one. Starting from four rewards today, two callbacks would make six, and the present test for exactly 5 would miss the switch to the midnight countdown. It therefore has to accept five or more; for a count of 5 or below the result is the same. Tests should pin down the button at 119 and 120 seconds after a click, a callback arriving after the limit, and the midnight countdown with six rewards.

@@ -213,12 +213,24 @@
         Debug.Log("on click");
 
         clicked = true;
+        adRequestTime = NetworkTime.NowCached;
         // Clearing interactable at once stops a second tap from requesting another ad before
-        // onWatch runs.
+        // onWatch runs or adWaitLimit passes.
         btn.interactable = false;
         AdvController.ShowRewardedAd(onWatch);
     }
     bool clicked;
+
+    /// <summary>
+    /// Seconds to wait for onWatch after a click before the button is offered again.
+    /// </summary>
+    private const long adWaitLimit = 120;
+
+    /// <summary>
+    /// NetworkTime timestamp of the latest click.
+    /// </summary>
+    private long adRequestTime;
+
     private void onWatch()
     {
         Debug.Log("on watch");
@@ -273,7 +285,7 @@
             var timeLeft = lastRewardTime + GameData.Instance.GameDataBase.AdvRewardInterval - NetworkTime.NowCached;
             // Once five rewards are counted today, the wait becomes the time to the next midnight
             // of the NetworkTime date, replacing the interval.
-            if (rewardsToday == 5)
+            if (rewardsToday >= 5)
             {
                 var now = NetworkTime.FromTimestamp(NetworkTime.NowCached);
                 var nextDay = NetworkTime.FromTimestamp(NetworkTime.NowCached).Date.AddDays(1);
@@ -293,9 +305,10 @@
             else
             {
                 // While an ad is pending, an elapsed wait does not re-enable the button; onWatch
-                // settles the state instead.
-                if (!clicked)
+                // settles the state instead, unless it stays silent for adWaitLimit seconds.
+                if (!clicked || NetworkTime.NowCached - adRequestTime >= adWaitLimit)
                 {
+                    clicked = false;
                     updateReward();
                     enableButton();
                 }
